A listener on the combined step log can only tell which channel changed by splitting the notification's property name at the colon and matching the front part against a channel's display name. Display names are wording for people, so rewording one can quietly break that matching.

Listeners should also be able to receive each change with the channel as a proper value, the mirror that changed, and the plain property name. The existing prefixed notifications must keep their exact text and timing for current listeners, and disposing the step log must release anyone using the new way of listening.

StepLogItem_PropertyChanged takes a change from one channel mirror and passes it on as a single string: the mirror's display name, a colon and the property name. That string is the only thing a listener receives. The sender is the combined object, not the mirror, so the channel's identity survives only as text at the front of PropertyName.

The weakness is what that text is made of. GetDisplayName produces something meant for people, and the header comment says the step log view model reads that prefix to learn which channel changed. So a piece of wording is doing the work of an identifier. If someone rewords a display name, nothing fails to compile; a comparison against the old wording simply stops matching. The handler has the real value in hand, in stepLogItemSub.Channel, and throws it away when it builds the string.

I want to offer the same change in typed form beside the string. A second event, ChannelPropertyChanged, fits how this class already speaks to its listeners. Its arguments carry the channel, the mirror itself and the property name as the mirror raised it. A listener can then switch on the channel or read the new value straight from the mirror, with no parsing and no second lookup to get from a channel to its object.

One alternative is to change the prefix itself, say to the enum member's name instead of the display name. That would be steadier than display wording, but it would alter the text every current listener receives, and the view model depends on the prefix. It would also leave the channel as a string to be split. Another is to tell listeners to subscribe to CH1StepLog and CH2StepLog directly. That works, but each of them would then have to repeat the attaching and detaching that this class exists to do once.

For the arguments I derive from PropertyChangedEventArgs rather than from plain EventArgs. It already has a PropertyName with the meaning I need, so the new class only adds Channel and StepLogItem. The constructor is internal, since only the handler has a reason to create one. I type the mirror as StepLogItemSub because that is what the handler has after its cast, and the class's own public properties presumably expose the same type already.

Take a CurrentStepPosition change on the channel two mirror, and suppose for the example that its display name is "CH2". Under the present lines a listener gets one PropertyChanged with the name "CH2:CurrentStepPosition" and has to take it apart. With the new lines that notification is still raised with exactly the same text. Straight after it ChannelPropertyChanged fires with Channel holding the enum value for channel two, StepLogItem holding that mirror, and PropertyName equal to "CurrentStepPosition".

A second input worth thinking through is a mirror raising a change with an empty name, which by the usual convention means that every property may have changed. Today that comes out as "CH2:", where the convention is hidden behind a prefix. The string stays as it is, but the typed event passes the empty name through untouched, so a listener can recognise the convention directly. A null name behaves alike: it interpolates to nothing in the string and reaches the typed arguments as null. I say so in the comment on the event, because a listener that only compares names would miss it.

Order matters a little. I raise the existing notification first and the new one after it, so a current listener sees its change at the same point as before. The consequence is that an exception thrown by a PropertyChanged listener also keeps the typed event from firing for that change. I accept that, since such an exception already escapes the handler today and I have no wish to start swallowing it. The check on the sender's type stays in front of both, so a sender of another type is still ignored for both events.

Threading does not change, but it needs stating. The header comment says the mirrors are updated on a background thread and the notifications arrive there, and the new event is raised from the same handler, so the same holds for it. A listener that touches the screen has to move to the right thread itself. The null-conditional call reads the delegate once, so a listener leaving at the same moment cannot cause a null reference, and when nobody listens the arguments are not even created.

Disposal needs one addition. An explicit Dispose already detaches the handler from the mirrors before going on to them, and after that nothing should feed the new event. The delegate would still hold its listeners for as long as someone kept the disposed object, though, so I set ChannelPropertyChanged to null right after the detaching. I do this only on the explicit path: in the finalizer the object is going away in any case. A call already under way on the background thread may still finish with the delegate it read, which is no different from how the existing event behaves.

For callers this is purely an addition. The view model creates the object with just the event aggregator and later disposes it, and both keep working as they are. I leave its prefix reading alone here; moving it to the typed event would be a sensible follow-up, but it is a separate step. The comments do need to keep up, so the header and the handler's summary both mention the second event, and the header says that its listeners are released on disposal.

A test should pin down that one change on a mirror yields exactly one notification of each kind, with the prefixed text unchanged and the typed arguments carrying the right channel, the same mirror instance and the bare name. It should do this for both channels, since mixing them up is the mistake that would matter most. An empty property name deserves its own case. Finally, a test should attach a listener, dispose the object and check that a later change on a mirror no longer reaches it.

@@ -3,7 +3,10 @@
  * raised again as this object's PropertyChanged, named by the channel's display name, a colon and
  * the property name. The step log view model reads that prefix to learn which channel changed. The
  * mirrors are updated on a background thread, so these notifications arrive there as well.
- * Subscription happens once in the constructor and is undone in Dispose.
+ * ChannelPropertyChanged reports the same changes with the channel as a value, for listeners that
+ * should not depend on the wording of a display name.
+ * Subscription happens once in the constructor and is undone in Dispose, which also releases the
+ * listeners of ChannelPropertyChanged.
  */
 using Belrador.MVVM.Models.Base;
 using Norlanex.Infrastructure.Enums;
@@ -57,12 +60,27 @@
 
         #endregion IStepLog Interface
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for every property change of a channel mirror, directly after the prefixed
+        /// PropertyChanged and on the same thread, which is usually a background thread.
+        /// </summary>
+        /// <remarks>
+        /// The property name is passed on as the mirror raised it. A null or empty name therefore
+        /// keeps its usual meaning that all properties of that channel may have changed.
+        /// </remarks>
+        public event EventHandler<StepLogChannelChangedEventArgs> ChannelPropertyChanged;
+
+        #endregion Events
+
         #region Methods
 
         /// <summary>
         /// Example: a CurrentStepPosition change on the channel two mirror is raised as channel
-        /// two's display name followed by ":CurrentStepPosition". Senders of any other type are
-        /// ignored.
+        /// two's display name followed by ":CurrentStepPosition". ChannelPropertyChanged then
+        /// reports the same change with the channel, the mirror and the plain name
+        /// "CurrentStepPosition". Senders of any other type are ignored.
         /// </summary>
         private void StepLogItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -71,6 +89,11 @@
             if (stepLogItemSub != null)
             {
                 RaisePropertyChanged($"{stepLogItemSub.Channel.GetDisplayName()}:{e.PropertyName}");
+
+                // The prefixed notification goes first, so its listeners see no difference.
+                ChannelPropertyChanged?.Invoke(
+                    this,
+                    new StepLogChannelChangedEventArgs(stepLogItemSub, e.PropertyName));
             }
         }
         #endregion Methods
@@ -149,6 +172,9 @@
                 if (disposing)
                 {
                     UnsubscribeToPropertyChangedEvents();
+
+                    // Nothing feeds this event any more, so its listeners need not be kept alive.
+                    ChannelPropertyChanged = null;
 
                     if (CH1StepLog != null)
                     {
@@ -166,4 +192,43 @@
         }
         #endregion IDisposable
     }
+
+    /// <summary>
+    /// Describes one property change of a channel mirror. PropertyName is the name the mirror
+    /// raised, without the display name prefix that StepLogSub puts in front for PropertyChanged.
+    /// </summary>
+    public sealed class StepLogChannelChangedEventArgs : PropertyChangedEventArgs
+    {
+        #region Constructor
+
+        internal StepLogChannelChangedEventArgs(StepLogItemSub stepLogItem, string propertyName)
+            : base(propertyName)
+        {
+            Channel = stepLogItem.Channel;
+            StepLogItem = stepLogItem;
+        }
+
+        #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// The channel whose mirror changed.
+        /// </summary>
+        public Channel Channel
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The mirror that changed. It is disposed together with the StepLogSub that raised the
+        /// event, so listeners should not hold on to it.
+        /// </summary>
+        public StepLogItemSub StepLogItem
+        {
+            get;
+        }
+
+        #endregion Properties
+    }
 }
